IconType refuses its numeric attributes when they are handled as numbers. Setting "size" or "bpp" with an int returns false and the value is lost unless the caller checks the result, and getIntField throws for every name, so a size of 32 can only be read back as text. Both attributes should be settable and readable as ints, while still being stored as strings. "format" and unknown names should keep being refused, and text that is missing or not a whole number should still give IllegalArgumentException. The comments should describe the new behaviour.

The int overload of setField is a bare return false, whatever name it is given, and getIntField is a bare throw of IllegalArgumentException. The comments admit as much: "size" and "bpp" are kept as strings and have to go through the object overload. The storage choice is reasonable, but it has leaked into the accessors, so two attributes that normally carry numbers cannot be handled as numbers at all.

The setter is the worse half. With size unset, setField("size", 32) binds to the int overload by ordinary C# overload resolution, returns false, and leaves size null. Nothing is thrown, so a caller that ignores the result goes on with an icon that has lost its size. Afterwards the same call returns true and size holds "32". The reader at least fails loudly: with size holding "32", getIntField("size") throws today and gives 32 afterwards.

One alternative is to turn size into an int field, as the comment says IconData does. I reject that. The field is public and typed string, so any code touching it directly would stop compiling, and text that is not a plain number would have nowhere to live. Keeping the string and converting at the int accessors leaves the stored form alone. The conversion belongs here rather than with each caller, because this class is what knows which names are numeric.

Only "size" and "bpp" gain int access. "format" is not a number, so the int setter goes on returning false for it and getIntField goes on throwing, exactly as both do for a name the class has never heard of. I use the same StringImpl.equals chain for names that this class already relies on, so matching stays exact and there is no second convention to learn.

On the way in I format with the invariant culture, so the text does not depend on the machine's settings; a negative value would otherwise pick up a culture's own sign. On the way out I parse with NumberStyles.Integer and the same culture. That allows a leading sign, so every int that is set comes back unchanged, and it tolerates surrounding white space, so " 16 " reads as 16. Hexadecimal, decimal points and group separators are not accepted. I add no range check: whether a negative size makes sense is not a question this class answers today.

Text that cannot be read as an int needs a clear outcome. If size is null because nothing was set, or holds something like "32x32", or a number too large for an int, TryParse reports failure and getIntField throws IllegalArgumentException. That is the exception it throws for those cases now, so a caller already catching it is not surprised by a FormatException or an OverflowException. Returning 0 instead would make a missing size look like a real one, which is the same kind of silent loss I am removing from the setter.

The visible differences for callers are therefore narrow: the int setter now returns true and overwrites the field for two names, and getIntField returns a number for those names when the text allows it. IconInfo keeps these objects in an array that it replaces with a longer one and returns, which does not depend on either accessor. Code that probes the int setter, expects false and then falls back to the object overload would now stop at the first step, with the decimal text stored; I think that is probably harmless, but other users of the message interface should be checked for it.

Three comments become false and need mending with the code: the header's claim that the int accessors accept no names, and the summaries on the two methods. The one on size also needs clarifying, since it presents getIntField as something only IconData offers. Tests should pin the round trip for both names, including a negative value, the stored text "32" after setting 32, false for "format" and an unknown name with the field untouched, and IllegalArgumentException for unset, non-numeric and oversized text.

@@ -1,11 +1,12 @@
 /*
  * Holds the attributes of one icon variant, size, bpp and format, all kept as strings and accessed
- * by name through the XmlMessage members. Only setField(string, object) and getObjectField
- * recognise names. The int and boolean accessors accept none, so a numeric size is read back as
- * text.
+ * by name through the XmlMessage members. setField(string, object) and getObjectField recognise all
+ * three names. The int accessors recognise size and bpp and convert to and from the stored text.
+ * The boolean accessors accept no name.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using com.ms.vjsharp.lang;
     using com.ms.vjsharp.cor;
@@ -18,7 +19,8 @@
     public sealed class IconType : com.obrotro.xml.rt.XmlMessage
     {
         /// <summary>
-        /// Stored as text here, unlike IconData, where size is an int reached through getIntField.
+        /// Stored as text here, unlike IconData, where size is an int. getIntField converts it on
+        /// reading.
         /// </summary>
         public string size;
 
@@ -60,12 +62,25 @@
         }
 
         /// <summary>
-        /// Returns false even for "size" and "bpp", since they are stored as strings and go through
-        /// the object overload.
+        /// Stores the decimal text of the value for "size" and "bpp"; any other name, "format"
+        /// included, returns false.
         /// </summary>
         public bool setField(string fieldName, int value)
         {
-            return false;
+            if (StringImpl.equals("size", fieldName))
+            {
+                this.size = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            else if (StringImpl.equals("bpp", fieldName))
+            {
+                this.bpp = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,11 +115,30 @@
         }
 
         /// <summary>
-        /// Throws for every name, "size" included.
+        /// Reads "size" or "bpp" as a number. Throws IllegalArgumentException for any other name,
+        /// and when the stored text is missing or is not a whole number that fits an int.
         /// </summary>
         public int getIntField(string fieldName)
         {
-            throw new java.lang.IllegalArgumentException();
+            string text;
+            if (StringImpl.equals("size", fieldName))
+            {
+                text = this.size;
+            }
+            else if (StringImpl.equals("bpp", fieldName))
+            {
+                text = this.bpp;
+            }
+            else
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            return result;
         }
 
         public int[] getIntArrayField(string fieldName)
